The three Oracle queries in `Atombankadd` are built by reassigning `lcSQL = lcSQL + ...` dozens of times. Each step copies the whole text so far into a new string. This happens once per XML record inside the loop. The reset before each query is also a separate `lcSQL = string.Empty` that is easy to misplace.

I want the query text built in the usual .NET way for incremental text, with one clear reset point per query. The resulting SQL must be identical, character for character, for every input, so that lookups, results and error handling stay exactly as they are.

Today the method builds three SQL statements the same way. The first one finds the third-party account by firm number and bank account number. The second is a parameterless query that gives `loDt` its columns and any rows it returns. The third is a per-row lookup inside the loop over the XML records. Each one starts with `lcSQL = string.Empty` and then grows through a run of `lcSQL = lcSQL + Constants.showconnectionmsg(n)` statements. Where a value comes from a variable, a literal opening quote, the `EscapeSql` result and a closing quote are concatenated onto the running string.

The problem is the idiom. Each reassignment allocates a fresh string holding everything accumulated so far, so the copying cost grows with the length of the text at every step. The second query has twenty-six fragments, so it copies its own prefix twenty-six times. The third query runs once for every record in the XML file, so the waste grows with the size of the file. A file with a few thousand records produces tens of thousands of short-lived intermediate strings that no one ever reads. The pattern is also clumsy to read: every line repeats `lcSQL = lcSQL +`, and the one thing each line contributes, the fragment, is pushed to the right.

The reset points are also loose. For the first query the reset sits two lines above the comment that describes the query and is separated from the fragments. In the loop the reset is mixed in with the resets of `lcDebitAccountType` and `loDtChk`. Nothing ties "start a new statement" to "here are its fragments".

The standard tool for this is `StringBuilder`. I plan one builder, `loSqlBuilder`, declared next to `string lcSQL;` and reused for all three statements. Each statement begins with `loSqlBuilder.Clear()`, appends its fragments in the same order as today, and ends with `lcSQL = loSqlBuilder.ToString();` right before the `OracleDataAdapter` is created. `lcSQL` stays the variable passed to the adapter, so the adapter lines and everything after them are untouched. Reusing one builder means the loop keeps the buffer capacity it has already grown, so later rows append without reallocating.

I thought about `string.Concat` with one long argument list per query, since it avoids the intermediate strings too. But the statements mix twenty-odd fragment calls with inline literals and escaped values. One expression spanning thirty lines with commas in place of semicolons is harder to scan and harder to extend than one `Append` per line. Using an interpolated or verbatim string would mean inlining the fragment text, and that text comes from `Constants.showconnectionmsg` and has to stay there. The builder keeps the one-fragment-per-line layout the file already uses, which also keeps future changes to individual fragments small and easy to compare.

Where a fragment is wrapped in quotes around a value, I chain the appends on one line. An example is `Append(" where rmfirmnumber = '").Append(EscapeSql(loLdcommon.gcFirmnumber)).Append("'")`, which keeps the opening quote, the escaped value and the closing quote together the way the `+` expression does now. The per-row match conditions work the same way: the fragment from `Constants.showconnectionmsg(13299345)` is followed by the trimmed, upper-cased escaped value and a closing quote, and the fragment from `Constants.showconnectionmsg(13299404)` by the trimmed escaped value and a closing quote. The trimming, upper-casing and escaping expressions are copied unchanged, so the case sensitivity described in the comment above them still holds.

Equivalence is what matters, because a server parses this text. String concatenation with `+` appends each operand's text with no separator. `StringBuilder.Append(string)` does the same. A null string operand contributes nothing to `+`, and `Append` of a null string also appends nothing, so even a fragment lookup that returned null would give the same result as before. `EscapeSql` never returns null anyway, since it maps null to an empty string before replacing quotes. The order of the appends matches the order of today's additions exactly, so the resulting string is identical.

Here is a concrete case. Suppose `loLdcommon.gcFirmnumber` is `AB'C` and `tcThirdPartyaccount` is `0012`. Today the first query ends with the firm-number fragment, then `" where rmfirmnumber = 'AB''C'"`, then the fragment for 13297060, then `" and rmBankAccountNo = '0012'"`. With the builder, the same four pieces are appended in the same order, so `lcSQL` holds the same text when it reaches `new OracleDataAdapter(lcSQL, loLdcommon.gcConn)`.

Now take two XML rows. The first has ` ab ` in the column looked up through `Constants.showconnectionmsg(11480639)`. The second has `cd`. Today each pass sets `lcSQL` back to empty and rebuilds the statement, so the second pass's text contains `CD` and nothing of `AB`. With the builder, `loSqlBuilder.Clear()` at the start of the pass drops the first row's text the same way, and the second statement again contains `CD` alone. Forgetting that reset is the one way this change could go wrong, so it stays the first statement of the loop body. The existing comment about per-row resets stays accurate.

Definite assignment also needs a check. `lcSQL` is declared without a value and is now assigned only through `ToString()`. Each of the three adapter constructions comes right after its own assignment, and the catch block never reads `lcSQL`, so the compiler accepts it and no path can see a stale or unassigned value. The `lcSQL = string.Empty` just before `loDt1 = new DataTable()` goes away. It was never read before the next assignment, and `loDt1` keeps its initialisation.

The change needs one new import, `using System.Text;`, placed before `System.Text.RegularExpressions` to keep the directives in their current order. Nothing else in the signature, return value, error messages or connection handling changes. Callers that call `Atombankadd` with an XML path, the common library object, a file path, the third-party flag and the account number get the same table or the same null with the same `gcErrormessage`.

The existing comments stay true. The one above the first query still says the text is assembled from fragments and that only the firm number and account number come from variables through `EscapeSql`. The comment about each query replacing the shared adapter is unaffected because the adapter lines do not change.

A test should pin down that the text reaching the adapter is the same. The practical approach is to capture the three statements for representative inputs: a firm number and account number containing single quotes, and an XML file with at least two rows whose lookup values differ in case and surrounding whitespace. The test should compare the captured statements with the strings the old concatenation produces. It should also check that the second row's statement contains none of the first row's values, which shows that `Clear` runs on every pass, and that an empty XML file still returns the table filled by the second query with no extra rows.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Reflection;
@@ -53,6 +54,7 @@
             }
             //end md0026
             string lcSQL;
+            StringBuilder loSqlBuilder = new StringBuilder();
             string lcDebitAccountType = string.Empty;
             string lcPARTYBICACODE = string.Empty;
             string lcPAYERBICACODE = string.Empty;
@@ -75,25 +77,26 @@
                     return null;
                 }
 
-                lcSQL = string.Empty;
                 loDt1 = new DataTable();
 
                 // The query text is assembled from fragments. Only the firm number and the account
                 // number come from variables, and both pass through EscapeSql so that embedded
                 // quotes cannot end the literal early.
-                lcSQL = lcSQL + Constants.showconnectionmsg(13296333);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13296422);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13296501);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13296584);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13279211);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13296667);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13296732);
-                lcSQL = lcSQL + Constants.showconnectionmsg(4548839);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13296789);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13296898);
-                lcSQL = lcSQL + " where rmfirmnumber = '" + EscapeSql(loLdcommon.gcFirmnumber) + "'";
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297060);
-                lcSQL = lcSQL + " and rmBankAccountNo = '" + EscapeSql(tcThirdPartyaccount) + "'";
+                loSqlBuilder.Clear();
+                loSqlBuilder.Append(Constants.showconnectionmsg(13296333));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13296422));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13296501));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13296584));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13279211));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13296667));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13296732));
+                loSqlBuilder.Append(Constants.showconnectionmsg(4548839));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13296789));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13296898));
+                loSqlBuilder.Append(" where rmfirmnumber = '").Append(EscapeSql(loLdcommon.gcFirmnumber)).Append("'");
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297060));
+                loSqlBuilder.Append(" and rmBankAccountNo = '").Append(EscapeSql(tcThirdPartyaccount)).Append("'");
+                lcSQL = loSqlBuilder.ToString();
                 // Each query replaces the adapter stored on loLdcommon, so after the method runs
                 // that shared field holds the last adapter created.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSQL, loLdcommon.gcConn);
@@ -112,33 +115,34 @@
                     return null;
                 }
 
-                lcSQL = string.Empty;
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297362);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297439);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297532);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13278016);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297581);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297658);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297723);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13282326);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297786);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297857);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297930);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13297997);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298066);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298139);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298206);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298287);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298364);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298431);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298510);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298585);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298662);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298729);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298798);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298861);
-                lcSQL = lcSQL + Constants.showconnectionmsg(12539236);
-                lcSQL = lcSQL + Constants.showconnectionmsg(13298930);
+                loSqlBuilder.Clear();
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297362));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297439));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297532));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13278016));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297581));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297658));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297723));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13282326));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297786));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297857));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297930));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13297997));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298066));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298139));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298206));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298287));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298364));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298431));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298510));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298585));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298662));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298729));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298798));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298861));
+                loSqlBuilder.Append(Constants.showconnectionmsg(12539236));
+                loSqlBuilder.Append(Constants.showconnectionmsg(13298930));
+                lcSQL = loSqlBuilder.ToString();
 
                 // Fill gives loDt its columns, which NewRow relies on below. Any rows this query
                 // returns stay in the table ahead of the rows added from the XML.
@@ -161,27 +165,28 @@
                 {
                     // These per-row values are reset at the start of each pass so that a row with
                     // no match does not inherit the previous row's details.
-                    lcSQL = string.Empty;
+                    loSqlBuilder.Clear();
                     lcDebitAccountType = string.Empty;
                     loDtChk = new DataTable(); //ipca20120022
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13296333);
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13296422);
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13279118);
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13298967);
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13296667);
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13299060);
-                    lcSQL = lcSQL + " where rmfirmnumber = '" + EscapeSql(loLdcommon.gcFirmnumber) + "'";
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13297060);
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13299147);
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13299250);
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13296333));
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13296422));
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13279118));
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13298967));
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13296667));
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13299060));
+                    loSqlBuilder.Append(" where rmfirmnumber = '").Append(EscapeSql(loLdcommon.gcFirmnumber)).Append("'");
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13297060));
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13299147));
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13299250));
                     // The row is matched on two XML values. The first is trimmed and upper-cased,
                     // and the second is only trimmed, so a case difference in the second value
                     // prevents a match.
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13299345) + EscapeSql(Convert.ToString(dt.Rows[i][Constants.showconnectionmsg(11480639)]).Trim().ToUpper()) + "'";
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13299404) + EscapeSql(Convert.ToString(dt.Rows[i][Constants.showconnectionmsg(3930057)]).Trim()) + "'";
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13299487);
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13299550);
-                    lcSQL = lcSQL + Constants.showconnectionmsg(13299621);
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13299345)).Append(EscapeSql(Convert.ToString(dt.Rows[i][Constants.showconnectionmsg(11480639)]).Trim().ToUpper())).Append("'");
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13299404)).Append(EscapeSql(Convert.ToString(dt.Rows[i][Constants.showconnectionmsg(3930057)]).Trim())).Append("'");
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13299487));
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13299550));
+                    loSqlBuilder.Append(Constants.showconnectionmsg(13299621));
+                    lcSQL = loSqlBuilder.ToString();
 
                     loLdcommon.moDataadapter = new OracleDataAdapter(lcSQL, loLdcommon.gcConn);
                     loLdcommon.moDataadapter.Fill(loDtChk);
